The keyword overlay always draws its text in SandyBrown, and nothing can be drawn behind that text. The owner of the overlay cannot match it to a dark theme or to another colour scheme. It also cannot give different kinds of keywords different colours, or make a keyword stand out with a filled background. Please let the owner choose the text colour, plus an optional background fill for each keyword's rectangle, both for the whole overlay and for individual entries. Code that sets no colours must keep drawing exactly what it draws today.

Today `OnRender` walks `HighlightKeywords`, builds a `Typeface` and a `FormattedText` for each entry, and draws the text at `highlight.Rectangle.TopLeft`. The brush handed to `FormattedText` is the literal `Brushes.SandyBrown`. That is the only colour decision in the class. `KeywordHighlight` holds no colour, and the adorner has no state for colour either. The rectangle in each entry is used only for its top-left corner and for the clip intersection test. So the area the keyword covers is known but is never painted. The header comment says the same thing: it redraws entries "in SandyBrown".

The weakness is plain. The owner builds this overlay over a rich text box, with `Rect.Union(start, end)` as the rectangle and the run's font properties. Every keyword it finds comes out in one fixed colour on whatever background the text box happens to have. Moving away from SandyBrown means editing this class. Telling two categories of keywords apart, or marking one with a filled block, is not possible at all.

I want two levels of control. The first is an adorner-wide default, set much like clipping is set today through `SetClipping`: a method that stores the values and calls `InvalidateVisual`. The second is a per-entry override on `KeywordHighlight`, so a caller that sorts keywords into kinds can colour each kind without holding several adorners. For each entry the rule is simple. The entry's own brush wins if it has one; otherwise the adorner's brush is used. For the foreground the adorner's brush defaults to SandyBrown. The background defaults to null, and null means nothing is filled.

I also weighed a settable property, or a `Brush` dependency property on the adorner. The class already sets state through methods that invalidate, both `UpdateHighlights` and `SetClipping`, and none of its other state is a dependency property. A `SetColors(foreground, background)` method keeps that pattern and repaints once for both values. A null foreground in that call brings back SandyBrown instead of handing a null brush to `FormattedText`. That gives callers a clear way back to the default. I thought about a single brush passed into the adorner's constructor, but that would make the colour fixed for the adorner's lifetime, which is the problem again one level up.

`KeywordHighlight` gets two new get-only properties, `Foreground` and `Background`, both nullable. The current seven-argument constructor has to keep working unchanged, because the owner calls it exactly that way. I keep it and chain it to a new nine-argument constructor, passing null for both brushes. That constructor does all the assignments, so they live in one place. Existing entries then have no colours of their own and fall through to the adorner's values.

In `OnRender`, the background, if there is one, is drawn with `DrawRectangle` over `highlight.Rectangle` before the text, so the text sits on top of it. No pen is used, so the fill does not grow past the rectangle. The fill happens inside the same loop body, after the clip-intersection `continue`. An entry that is skipped for lying outside the clip therefore gets neither text nor fill. An entry that partly crosses the clip edge has its fill cut by the pushed `RectangleGeometry`, just as its text is. The `finally` that pops the clip stays as it is.

One edge case comes from the fallback rule. An entry cannot ask for "no background" with null while the adorner has a default background, because null means "use the adorner's value". A caller that wants one entry unfilled can pass `Brushes.Transparent`, which fills with nothing visible. I'll mention this in the doc comment instead of adding a third state. Brushes passed in are used as given. Frozen brushes such as those from `Brushes` are the cheap case. A mutable brush that the caller changes later shows up on the next render, much as the stored highlight list does today.

Take the owner as it stands: it never calls `SetColors` and builds entries with the seven-argument constructor. Today an entry for "while" is drawn in SandyBrown at its rectangle's top-left with nothing behind it. After the change `highlight.Foreground` is null, so `foreground` becomes `_foreground`, which is still `Brushes.SandyBrown`. `highlight.Background` and `_background` are both null, so no rectangle is drawn. The output is the same as before. Now suppose the owner calls `SetColors(Brushes.Black, Brushes.Yellow)`. That same entry gets its whole union rectangle filled yellow, with the text drawn in black over it. An entry built with a foreground of `Brushes.Red` and a null background gets red text on the same yellow fill.

The header comment is the one comment this work makes false, so it changes. It now says that the text is SandyBrown unless another colour is chosen through `SetColors` or by the entry, and that an optional background fills each rectangle. "Both setters invalidate" becomes "all setters", since there are three now. The comment about formatting at the entry's own font size and DPI stays true and stays as it is.

A test should pin down several things. An adorner with no colours set, drawing an entry from the old constructor, produces only a text drawing in SandyBrown and no rectangle. After `SetColors(x, y)`, each entry produces a rectangle in `y` at its exact `Rectangle`, followed by text in `x`. An entry's own brushes win over the adorner's. `SetColors(null, null)` restores the original output. And an entry lying outside an active clip still draws nothing, fill included.

@@ -1,8 +1,10 @@
 /*
  * Draws keyword text over an adorned element. The owner supplies KeywordHighlight entries, each
- * holding text, font and a target rectangle, and OnRender redraws them in SandyBrown at each
- * rectangle's top-left. Drawing can be limited to a clip rectangle set through SetClipping. Both
- * setters invalidate the visual so the next render uses the new data.
+ * holding text, font and a target rectangle, and OnRender redraws them at each rectangle's
+ * top-left. The text is drawn in SandyBrown unless the owner chooses another foreground through
+ * SetColors or an entry carries its own; an optional background, set the same way, fills each
+ * entry's rectangle behind its text. Drawing can be limited to a clip rectangle set through
+ * SetClipping. All setters invalidate the visual so the next render uses the new data.
  */
 namespace RTFEditorEx
 {
@@ -20,6 +22,8 @@
 	{
 		private Rect _clipRect;
 		private bool _useClipping;
+		private Brush _foreground = Brushes.SandyBrown;
+		private Brush? _background;
 
 		public List<KeywordHighlight> HighlightKeywords { get; private set; } = new(); 
 		public KeywordAdorner(UIElement adornedElement) : base(adornedElement)
@@ -47,6 +51,17 @@
 			InvalidateVisual();
 		}
 
+		/// <summary>
+		/// Sets the colours used for entries that do not carry their own. A null foreground
+		/// restores the default SandyBrown; a null background leaves the rectangles unfilled.
+		/// </summary>
+		public void SetColors(Brush? foreground, Brush? background)
+		{
+			_foreground = foreground ?? Brushes.SandyBrown;
+			_background = background;
+			InvalidateVisual();
+		}
+
 		protected override void OnRender(DrawingContext drawingContext)
 		{
 			base.OnRender(drawingContext);
@@ -66,6 +81,13 @@
 						if (!highlight.Rectangle.IntersectsWith(_clipRect))
 							continue;
 					}
+					// An entry's own brushes win over the adorner-wide ones.
+					var foreground = highlight.Foreground ?? _foreground;
+					var background = highlight.Background ?? _background;
+					if (background != null)
+					{
+						drawingContext.DrawRectangle(background, null, highlight.Rectangle);
+					}
 					var typeface = new Typeface(highlight.FontFamily, highlight.FontStyle, highlight.FontWeight, highlight.FontStretch);
 					// Text is formatted at the highlight's own font size and the element's DPI
 					// scale, so it is not stretched to fill the rectangle.
@@ -74,7 +96,7 @@
 														  FlowDirection.LeftToRight,
 														  typeface,
 														  highlight.FontSize,
-														  Brushes.SandyBrown,
+														  foreground,
 														  VisualTreeHelper.GetDpi(this).PixelsPerDip);
 					drawingContext.DrawText(formattedText, highlight.Rectangle.TopLeft);
 				}
@@ -100,8 +122,19 @@
 		public FontStyle FontStyle { get; }
 		public FontWeight FontWeight { get; }
 		public FontStretch FontStretch { get; }
+		public Brush? Foreground { get; }
+		public Brush? Background { get; }
 
 		public KeywordHighlight(Rect rectangle, string text, FontFamily fontFamily, double fontSize, FontStyle fontStyle, FontWeight fontWeight, FontStretch fontStretch)
+			: this(rectangle, text, fontFamily, fontSize, fontStyle, fontWeight, fontStretch, null, null)
+		{
+		}
+
+		/// <summary>
+		/// A null foreground or background falls back to the adorner's colours. Pass
+		/// Brushes.Transparent to leave one entry unfilled while the adorner has a background.
+		/// </summary>
+		public KeywordHighlight(Rect rectangle, string text, FontFamily fontFamily, double fontSize, FontStyle fontStyle, FontWeight fontWeight, FontStretch fontStretch, Brush? foreground, Brush? background)
 		{
 			Rectangle = rectangle;
 			Text = text;
@@ -110,6 +143,8 @@
 			FontStyle = fontStyle;
 			FontWeight = fontWeight;
 			FontStretch = fontStretch;
+			Foreground = foreground;
+			Background = background;
 		}
 	}
 }
